Asking for a GST report without supplying a report model is not caught: the missing model is converted to query parameters like any other. Such a request should be refused with a clear argument error before any parameters are built, while lookups that send only a status keep working.

setGstReportParam gives objGstReportModel a default of null and then calls ToDapperParameters on it straight away. It never asks whether a model arrived. The only condition in the method concerns SP_STATUS, which is added as @SP_STATUS when it is not empty. So a call with an empty status and no model carries nothing from the caller, yet it is treated like a valid request. What happens next depends on how ToDapperParameters treats null: it probably either fails with an unhelpful error or yields parameters without any of the caller's values. Neither tells the caller what was wrong.

A null model is not wrong in itself, because the default value exists for calls that send only a status, as GetStoreCode does. The invalid case is the combination of no model and no status, so I test both together. Making the parameter mandatory, or rejecting every null, would break the status lookup. I put the check in the helper because it sees both values, and repeating it in each report method would be easy to forget for the next one. I throw ArgumentNullException with the parameter name, which needs the System namespace imported.

Take an empty status with a null model: at present it reaches ToDapperParameters, and afterwards it stops with the exception naming objGstReportModel. Take "StoreCode" with a null model: it passes the check, goes through the same conversion and still gets @SP_STATUS set to "StoreCode". I leave that conversion alone, since swapping in an empty parameter set could change what the procedure receives.

UnitOfWork exposes this repository through gstReportRepository, and no signature changes, so its callers still compile. The difference they can notice is the exception for a missing model; how it is shown to a client still has to be checked. Tests should pin that exception and its parameter name, that a supplied model with an empty status is accepted, and that a status alone is too.

@@ -9,6 +9,7 @@
 using Dapper;
 using Ethics.HelperModules.CommonClass;
 using Ethics.HelperModules.ExtensionMethods;
+using System;
 using System.Data;
 using System.Threading.Tasks;
 using SELSALIN.CPOS.BAL.Core;
@@ -73,8 +74,23 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds the parameters for one procedure call. A status on its own is enough, as in
+        /// GetStoreCode; a call without a status is a report and must bring its model.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Neither a status nor a model was given.
+        /// </exception>
         private DynamicParameters setGstReportParam(string SP_STATUS, clsGstReportModel objGstReportModel = null)
         {
+            // Refuse the call here, so that no report procedure runs without the caller's values.
+            if (objGstReportModel == null && string.IsNullOrEmpty(SP_STATUS))
+            {
+                throw new ArgumentNullException(
+                    nameof(objGstReportModel),
+                    "A GST report model is required to run this report.");
+            }
+
              DynamicParameters param = objGstReportModel.ToDapperParameters();
             if (!string.IsNullOrEmpty(SP_STATUS)) param.Add("@SP_STATUS", SP_STATUS);
             return param;
